The panel tutorial instructions say the same things more than once. Waiting for a panel to appear and waiting for it to close are two full copies of one procedure, differing only in direction, so a fix to one can easily miss the other. Switching a panel's children back on also searches the record of hidden objects twice for each child it restores, and the hiding side is nested deeper than it needs to be. Each rule should be stated once and read plainly. Tutorials must behave exactly as they do now, and existing callers must keep working.

The two wait instructions are the heart of this. Each builds a handler that sets a finished flag when the name of the panel it receives starts with m_target, attaches it to an event on PanelManager, yields 0 until either the flag is set or HasPanel gives the wanted answer, and then detaches the handler. The only real differences are which event is used, OnPanelShow or OnPanelHide, and whether HasPanel is negated in the loop condition.

Keeping two copies has a cost that already shows in the comments. The remark that matching is by prefix, so a target of Shop also matches ShopList, sits only in the show version, although the hide version matches in exactly the same way. Someone reading the hide instruction gets no warning. If the matching rule ever changes, two places have to change together, and nothing in the code ties them to each other.

PanelInstruction is the natural home for the shared procedure. It already owns m_target, which is the one piece of state the loop needs, and both wait classes derive from it. I want a protected iterator there, WaitUntilPanel, taking a bool called shown that says which state ends the wait. Each Wait override then becomes a single return that names the direction, which is the only thing the two classes disagree about.

I consider passing the event itself to the helper, but a C# event cannot be handed over as a value from outside the class that declares it. Each subclass would have to supply one delegate to attach and another to detach, and the two would have to agree. That puts back a pair of near-identical lines in each class. A small branch on shown, once before the loop and once after it, is easier to check: the same flag picks the same event both times, so the handler is always removed from where it was added.

The loop condition needs care. The show version continues while not finished and HasPanel is false; the hide version continues while not finished and HasPanel is true. Comparing HasPanel against shown with an inequality covers both. With shown true, the comparison holds exactly when HasPanel is false. With shown false, it holds exactly when HasPanel is true. The finished test stays on the left, so HasPanel is still not asked once an event has ended the wait.

Take a hide wait on PvPMemberListPanel, which the code that shows battle members does create. If the panel is open, HasPanel returns true; today the condition is true and the instruction yields, and under the new comparison true differs from false, so it yields as well. Once the panel goes, either the handler sets the flag or HasPanel returns false, and both forms leave the loop. If the panel is absent from the start, both finish without a single yield.

For the show direction, take a target of Shop while nothing matching is open. HasPanel gives false, today's negation makes the condition true, and false against shown being true does the same. When a panel named ShopList is shown, the handler sees a name that begins with Shop and sets finished, so the wait ends in both forms. I keep that prefix behaviour as it stands and move its comment along with the handler, where it now speaks for both directions.

Timing must not shift either. Today Wait is itself an iterator, so nothing in its body runs until the first step: no subscription happens merely because somebody calls Wait. After the change Wait is an ordinary method that returns the helper's enumerator, but the helper is an iterator, so the subscription and the first HasPanel call still wait for that first step. Callers that construct a WaitForPanelHideInstruction with a name and return its Wait result still receive an IEnumerator and need no change.

One weakness I deliberately leave alone is that the handler is detached only after the loop, so an enumerator abandoned halfway keeps its subscription. That is true of both copies today and stays true of the shared one. Changing it would alter behaviour in a piece of work that is meant to alter none. It does become a smaller job later, because there would be one place to change instead of two.

The second repetition is in the instruction that switches a panel's children. When active is true, it asks activePanelObjects through Any whether the object is recorded and then calls Remove, which has to find the same entry again. Remove on a standard collection already reports whether it found something, so its result can serve as the condition directly. The order stays the same: the entry leaves the record first, and then SetActive(true) runs.

This rests on activePanelObjects being an ordinary collection whose Remove returns a bool. The Japanese comment calls it a list, so it is probably a List of GameObject, and the compiler settles the matter in any case. Equality deserves a thought, because Any uses Unity's == while a list's Remove goes through Equals. The object being looked up comes from a live child transform, and for live objects Unity's two comparisons agree, so the same entry is found.

On the hiding side, the else block holds nothing but a comment and an activeSelf check, so it can become an else if and lose one level of nesting. Suppose a panel has child A active and child B inactive. Hiding records A and deactivates it, and B is skipped because activeSelf is false. Restoring then gets true from Remove for A, which is switched on, and false for B, which is left alone. The present lines give the same result through Any.

Two small things follow. The Any call is what uses LINQ in this code, so the System.Linq import should go with it; the build still has to confirm that nothing else leans on it. The comment at the top describes the wait instructions as doing the subscribing and polling themselves, which would no longer be accurate, so it should say that they share one loop in PanelInstruction. The serialized target field and the attributes on the wait classes stay as they are, since stored tutorial data probably depends on them.

Tests should pin down the waits in both directions: already in the wanted state means no yield, a matching event ends the wait even if HasPanel has not caught up, an event for an unrelated name does not end it, and after a normal finish the handler is gone from the event it joined. It is also worth checking that calling Wait without stepping it subscribes to nothing. For the switch, hiding and then restoring a panel with one active and one inactive child should leave the inactive one inactive and the record without either of them.

@@ -1,14 +1,14 @@
 /*
  * Tutorial instructions that wait on or drive UI panels and app states. The two wait instructions
- * subscribe to PanelManager's show or hide event and also poll HasPanel each step, ending on
- * whichever happens first for the target. SwitchPanelActiveInstruction hides a panel's direct
+ * share one loop in PanelInstruction, which subscribes to PanelManager's show or hide event and
+ * also polls HasPanel each step, ending on whichever happens first for the target.
+ * SwitchPanelActiveInstruction hides a panel's direct
  * children and records them in the controller's activePanelObjects, so a later run with active
  * true restores exactly those. The others show or hide panels through the controller, or enter the
  * mission or shop state on Main.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using President.App;
@@ -39,6 +39,42 @@
         }
 
         public override void Execute(TutorialController controller){}
+
+        /// <summary>
+        /// Waits until the target panel is shown (shown is true) or gone (shown is false).
+        /// Ends on PanelManager's matching event or on HasPanel, whichever comes first.
+        /// </summary>
+        protected IEnumerator WaitUntilPanel(bool shown)
+        {
+            bool finished = false;
+
+            Action<Panel> handler = (Panel p) => {
+                // Matching is by name prefix, so a target of Shop would also match a panel named
+                // ShopList.
+                if (p.name.StartsWith(m_target)) {
+                    finished = true;
+                }
+            };
+
+            var panels = President.Views.PanelManager.Instance;
+            if (shown) {
+                panels.OnPanelShow += handler;
+            } else {
+                panels.OnPanelHide += handler;
+            }
+
+            // HasPanel covers a panel that was already in the wanted state before the handler was
+            // attached. In that case the wait ends immediately.
+            while (!finished && panels.HasPanel(m_target) != shown) {
+                yield return 0;
+            }
+
+            if (shown) {
+                panels.OnPanelShow -= handler;
+            } else {
+                panels.OnPanelHide -= handler;
+            }
+        }
     }
 
     [SubClass(TutorialInstructionType.WAIT_FOR_PANEL_SHOW)]
@@ -49,25 +85,7 @@
         public WaitForPanelShowInstruction(string name) : base(name){}
 
         public override IEnumerator Wait(){
-            bool finished = false;
-
-            Action <Panel>handler = (Panel p) => {
-                // Matching is by name prefix, so a target of Shop would also match a panel named
-                // ShopList.
-                if(p.name.StartsWith(m_target)) {
-                    finished = true;
-                }
-            };
-
-            var panels = President.Views.PanelManager.Instance;
-            panels.OnPanelShow += handler;
-
-            // HasPanel covers a panel that was already shown before the handler was attached.
-            while (!finished && !panels.HasPanel(m_target)){
-                yield return 0;
-            }
-
-            panels.OnPanelShow -= handler;
+            return WaitUntilPanel(shown: true);
         }
     }
 
@@ -80,24 +98,7 @@
         public WaitForPanelHideInstruction(string name) : base(name){}
 
         public override IEnumerator Wait(){
-            bool finished = false;
-
-            Action <Panel> handler = (Panel p) => {
-                if(p.name.StartsWith(m_target)) {
-                    finished = true;
-                }
-            };
-
-            var panels = President.Views.PanelManager.Instance;
-            panels.OnPanelHide += handler;
-
-            // Ends when the hide event fires or HasPanel reports the panel gone. If the panel is
-            // absent at the start, the wait ends immediately.
-            while (!finished && panels.HasPanel(m_target)){
-                yield return 0;
-            }
-
-            panels.OnPanelHide -= handler;
+            return WaitUntilPanel(shown: false);
         }
     }
 
@@ -126,24 +127,19 @@
                         // アクティブにする時
 
                         // 持っていたら削除
-                        if (controller.activePanelObjects.Any(x => x == obj))
+                        if (controller.activePanelObjects.Remove(obj))
                         {
-                            controller.activePanelObjects.Remove(obj);
                             obj.SetActive(true);
                         }
                     }
-                    else
+                    else if (obj.activeSelf)
                     {
                         // 非アクティブにする
-
-                        if (obj.activeSelf)
-                        {
-                            // アクティブのものはリストに保持しておく（もとからアクティブでなかったものは保持しない）
-                            controller.activePanelObjects.Add(obj);
-                            // A child that is already inactive is not added again, because the
-                            // activeSelf check above skips it.
-                            obj.SetActive(false);
-                        }
+                        // アクティブのものはリストに保持しておく（もとからアクティブでなかったものは保持しない）
+                        controller.activePanelObjects.Add(obj);
+                        // A child that is already inactive is not added again, because the
+                        // activeSelf check above skips it.
+                        obj.SetActive(false);
                     }
                 }
             }
